A column that is not calculated can end up with a formula as its default value. This happens when settings are loaded from a column that still holds a calculation query from earlier: the default value the user entered is replaced by that query's formula. It also happens when the query of a calculated column is cleared: the column goes back to an ordinary default value, but the old formula stays behind as that value. Loading should keep the entered default, and clearing the query should also clear the formula that came from it. A default that differs from the formula must survive, and calculated columns should load as they do today.

DefaultValue does two jobs here. For an ordinary field it is what the user entered, and for a Calculated field it mirrors the Calculation of the query's first CalculatedField column. The CalculationQuery setter does the mirroring, and it does so for any non-null query without looking at FieldType. In the null case it only turns a Calculated field back into DefaultValue and never looks at the text mirrored earlier. Both habits let a formula end up as the default of a field that is not calculated.

The first leak is in LoadProperties. It copies everything else and then assigns CalculationQuery through the property. If the source has moved away from Calculated but still holds its query, that last assignment overwrites the default copied a moment before. Take a source with FieldType DefaultValue, DefaultValue "5" and a leftover query whose calculation is "Qty*Price". Under the present lines the target ends up with "Qty*Price"; it should end up with "5". The designer model loads a draft from a column and later loads the column from the draft, so the value can be lost on either trip, with nothing to tell the user.

The second leak is the null branch of the setter. Start with a Calculated field whose DefaultValue is "Qty*Price", mirrored from its query, and assign null. Today FieldType becomes DefaultValue and the text stays "Qty*Price", now posing as a literal default. With the new lines the text becomes null as well. If the default had been set to "5" after the query was assigned, it does not match the old formula and stays "5". That comparison is the only evidence available of where the text came from, so I clear on an exact match and nothing looser.

The tempting fix for the first leak is to make the setter ignore queries on fields that are not Calculated. I don't want that, because a caller may well assign the query first and switch FieldType afterwards, and it would then lose the formula it gets now. LoadProperties is the place that knows it is copying a finished state, so the distinction belongs there. It stores the query in the backing field and goes through the property only when the field just copied is Calculated. The query itself still travels with the other settings, so nobody who switches the type back has to define it again.

Storing the field first also matters for a Calculated source that has no query. The setter still runs and still turns the target into DefaultValue, as it does now. By then the target's own old query has been replaced by null, so there is no earlier formula to compare with, and the default copied from the source cannot be cleared by accident. Had I assigned only through the property, a target whose old formula happened to equal the source's default would lose that default.

Finding the formula is now needed for the query being assigned and for the one being replaced, so I move the search into a small private helper that returns whether a calculated column exists and hands back its text. Keeping the two answers apart preserves the present handling of a query without such a column: it is stored, the log entry is written, and DefaultValue is left alone. One visible difference is that loading a leftover query of that kind onto a field that is not Calculated no longer writes the log entry, which seems right since the query has no effect there.

Clearing yields null rather than an empty string. A string property that was never assigned is null already, so this is the natural unset state, and one caller falls back to string.Empty when it reads a company default. Writing a null default to a column is probably handled for the same reason, but it still has to be checked.

Tests should pin down the load with a leftover query, keeping both "5" and the query, and the load of a Calculated source, which still takes its formula. They should also clear a query once with a matching default and once with a differing one, and load a Calculated source without a query onto a target whose old formula equals the copied default.

@@ -6,7 +6,8 @@
  * are derived from it, and the CalculationQuery and IsMultiColumns setters change it. Because of
  * that, the order in which properties are assigned decides the final FieldType and whether the
  * start date key and period survive. LoadProperties copies another instance's settings into this
- * one while keeping this instance's own Period object.
+ * one while keeping this instance's own Period object; a query that the other instance holds
+ * without being Calculated is copied too, but does not touch DefaultValue.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,9 @@
         private string _startDateFieldKey;
         /// <summary>
         /// Copies each setting from loadFrom, writing Period's Count and PeriodType into this
-        /// instance's existing Period instead of sharing loadFrom's object. CalculationQuery is
-        /// assigned last, and its setter can still change the FieldType and DefaultValue that were
-        /// copied just before it.
+        /// instance's existing Period instead of sharing loadFrom's object. The calculation query is
+        /// copied last. Only for a Calculated field does it go through the CalculationQuery setter,
+        /// which can still change the FieldType and DefaultValue that were copied just before it.
         /// </summary>
         public void LoadProperties(ColumnProperties loadFrom)
         {
@@ -52,7 +53,12 @@
             this.Period.Count = loadFrom.Period.Count;
             this.Period.PeriodType = loadFrom.Period.PeriodType;
             IsMultiColumns = loadFrom. IsMultiColumns;
-            CalculationQuery = loadFrom.CalculationQuery;
+            // Stored in the field first, so that a query left over on a field that is no longer
+            // Calculated cannot replace the DefaultValue copied above, and so that the setter
+            // does not compare that value with the query this instance held before.
+            _calculationQuery = loadFrom.CalculationQuery;
+            if (this.FieldType == FieldType.Calculated)
+                CalculationQuery = _calculationQuery;
         }
 
         /// <summary>
@@ -65,36 +71,54 @@
             _connectionName = connectionName;
         }
         /// <summary>
+        /// Reads the Calculation of the query's first CalculatedField column; returns false when
+        /// there is no query or no such column.
+        /// </summary>
+        private static bool TryGetCalculation(Query query, out string calculation)
+        {
+            var calculatedColumn = query == null
+                ? null
+                : query.Columns.Find(c=>c.ColumnType == ColumnType.CalculatedField);
+            calculation = calculatedColumn == null ? null : calculatedColumn.Calculation;
+            return calculatedColumn != null;
+        }
+
+        /// <summary>
         /// Assigning the query also keeps related fields in step: null turns a Calculated field
-        /// back into DefaultValue, while a query copies the Calculation of its first
-        /// CalculatedField column into DefaultValue.
+        /// back into DefaultValue and clears the calculation copied from the previous query, while
+        /// a query copies the Calculation of its first CalculatedField column into DefaultValue.
         /// </summary>
         public Query CalculationQuery
         {
             get { return _calculationQuery; }
             set
             {
+                string calculation;
+                var previousQuery = _calculationQuery;
                 _calculationQuery = value;
                 if (_calculationQuery == null)
                 {
                     if (this.FieldType == FieldType.Calculated)
                     {
+                        // The formula must not stay behind as a literal default; a value that
+                        // differs from it did not come from the query and is kept.
+                        if (TryGetCalculation(previousQuery, out calculation) && DefaultValue == calculation)
+                            DefaultValue = null;
                         FieldType = FieldType.DefaultValue;
                         return;
                     }
                 }
                 else
                 {
-                    var calculatedColumn = _calculationQuery.Columns.Find (c=>c.ColumnType == ColumnType.CalculatedField);
                     // A query without a CalculatedField column is still stored; the only effect is
                     // the log entry, and DefaultValue keeps its previous value.
-                    if (calculatedColumn == null){
+                    if (!TryGetCalculation(_calculationQuery, out calculation)){
 
                         AtlasEventLog.Write("Calculation column query does not contain calculated column");
                         return;
                     }
                     
-                    DefaultValue = calculatedColumn.Calculation;
+                    DefaultValue = calculation;
                 }
             }
         }
